The document-types model says the same thing several times over. Inserting, reloading, updating and deleting an entry each build the same one-entry server request by hand, and two of them also repeat how the returned row is taken back into the entry. The Excel export describes each column twice, once for its width and again for its header, so changing a column means matching index numbers across two lists. Each of these should be stated in one place, so that later changes cannot drift apart. Server commands, grid behaviour and the exported sheet must stay exactly as they are.

The entry methods all talk to the server in the same way. NewStichwortPostart, SelectStichwortPostart, SaveStichwortPostart and DeleteStichwortPostart each create a LohnRequest, put the entry into its DmsLohnStichwortPostart member and call WebApiLohn.Execute. The only thing that differs between the four is the command: InsertDmsLohnStichwortPostart, SelectDmsLohnStichwortPostart, UpdateDmsLohnStichwortPostart or RemoveDmsLohnStichwortPostart. Three statements are written out four times to carry one piece of information.

Insert and select go a step further together. Both keep the LohnResult and run CopyFrom with the first returned row, using the same chain of null-conditional accesses. That chain is the rule for how an entry takes over the server's state, and it exists in two copies. If one of them is changed, for instance to handle an empty answer differently, nothing reminds the author of the other, and a new entry would then behave differently from a reselected one.

The export has the same weakness in another form. It first sets the Width of worksheet.Columns[0] to worksheet.Columns[7], and then walks through the same eight indexes again to write the header texts. What belongs together, the width and the caption of one column, is tied only by an index that appears in two lists. The existing comment even has to say that the widths match the header row below, which is a sign that the code does not say it by itself.

For the server calls I want two small private methods. ExecuteStichwortPostart takes the command and the entry, builds the request and returns the server's answer. ExecuteAndCopyStichwortPostart calls it and copies the first returned row into the entry. Update and delete use the first and ignore the answer, as they do now; insert and select use the second. Splitting them matters, because a single method that always copied back would make an update overwrite the entry with whatever the server returned, and that is not what happens today.

I considered one method with a flag for copying back, but a boolean at the call site reads worse than two names. I also considered letting NewStichwortPostart call SelectStichwortPostart after the insert to obtain the row. That would add a second server call and would depend on a key the entry does not have yet, so it is no simplification at all.

For the export, a private method InitColumn sets the width of one column and returns that column's cell in the given row. The caller then continues with the alignment it needs. I keep the alignment outside on purpose: the number header uses SetCultureRight, the two flag headers use SetCultureCenter and the other five use SetCultureLeft. Pushing that into the method would need a switch or a delegate, which costs more than it saves. A table of tuples with a loop would run into the same question, and one line per column is just as easy to scan.

Take the column for the Romanian name as an example. At present its width of 13000 is set in one block at index 4, and "GlobalHeader-BezeichnungRumaenisch" is written at index 4 in the other. With the new lines a single statement passes the row, the index 4 and the width 13000, and chains SetCultureLeft with the same key and SetBold. The resulting column has the same width, the same text, the same alignment and the same bold face. The first column likewise keeps 2000 and its right-aligned "GlobalHeader-Nr".

The header row still comes from rowCount, which is 0 at that point and is incremented right after the headers. I pass it in rather than fixing 0 inside InitColumn, so the row is still decided in one place. The method therefore takes three integers in a row, which could be swapped by mistake; with the order row, column, width and widths in the thousands, such a slip would be easy to see. The one internal difference is that widths and headers are now set alternately instead of all widths first. The two settings do not depend on each other, so the finished sheet is unaffected.

For an insert, suppose the server answers with a row whose LohnPersonalakteStichwortPostartLfdNr is 17. Today the row is copied into the new object, the check for a key below 1 does not apply, and the method carries on. The same happens with the shared method, because it works on the very object that is passed in and returns nothing new. If the result is null, CopyFrom receives null in both cases. How CopyFrom treats that is its own matter and still has to be checked there; the argument it gets does not change.

The guards stay where they are. SaveStichwortPostart still returns for a null entry or a key below 1 before any request is built, and DeleteStichwortPostart still returns for a null entry or a declined confirmation. I do not move the null check into the shared method, since the conditions differ between callers and select has none today. Adding one there would change what a null argument does. After the delete command the child page is still refreshed through the parent page, in the same order.

No public member changes its name, parameters or return type, and the three new methods are private, so callers are not touched. The comments on the insert, save and delete guards stay true as they stand. The ones above the export columns have to be rewritten, because they describe a width block and a separate header row. The comment in SelectStichwortPostart about updating the passed object in place still fits and stays.

A test should pin down which command each of the four methods sends and that the entry in the request is the same object that was passed in. It should also pin that insert and select take over the first returned row while save leaves the entry untouched by the answer. For the export, it is enough to check the eight widths, the header texts and their alignment in the first row, and that data begins in the second. The calls are static, so the server part probably needs a substitute behind WebApiLohn; building one is separate work.

@@ -104,26 +104,18 @@
                 int rowCount = 0;
                 List<DataCombobox<MyGlobalEnums.eSpecialFunction>> tabSonderfunktion = MyGlobalEnums.TableSonderfunktion;
                 worksheet.SetMargins(0.4, 0.4, 0.6, 0.6);
-                // Eight columns are sized to match the header row below, with narrow columns for
-                // the number and the two flag columns and wide ones for the four language names.
-                worksheet.Columns[0].Width = 2000;
-                worksheet.Columns[1].Width = 13000;
-                worksheet.Columns[2].Width = 13000;
-                worksheet.Columns[3].Width = 13000;
-                worksheet.Columns[4].Width = 13000;
-                worksheet.Columns[5].Width = 2000;
-                worksheet.Columns[6].Width = 2000;
-                worksheet.Columns[7].Width = 7000;
-                // Row 0 holds translated header texts looked up by key, and rowCount then moves to
-                // 1 so data starts on the second row.
-                worksheet.Cells[rowCount, 0].SetCultureRight("GlobalHeader-Nr").SetBold();
-                worksheet.Cells[rowCount, 1].SetCultureLeft("GlobalHeader-BezeichnungDeutsch").SetBold();
-                worksheet.Cells[rowCount, 2].SetCultureLeft("GlobalHeader-BezeichnungEnglisch").SetBold();
-                worksheet.Cells[rowCount, 3].SetCultureLeft("GlobalHeader-BezeichnungPolnisch").SetBold();
-                worksheet.Cells[rowCount, 4].SetCultureLeft("GlobalHeader-BezeichnungRumaenisch").SetBold();
-                worksheet.Cells[rowCount, 5].SetCultureCenter("GlobalHeader-MitarNr").SetBold();
-                worksheet.Cells[rowCount, 6].SetCultureCenter("GlobalHeader-FrageSteuerberater").SetBold();
-                worksheet.Cells[rowCount, 7].SetCultureLeft("GlobalHeader-Sonderfunktion").SetBold();
+                // Each column gets its width and its translated header text, looked up by key, in
+                // one statement. The number and the two flag columns are narrow, the four language
+                // names are wide. The headers fill row 0, and rowCount then moves to 1 so data
+                // starts on the second row.
+                InitColumn(worksheet, rowCount, 0, 2000).SetCultureRight("GlobalHeader-Nr").SetBold();
+                InitColumn(worksheet, rowCount, 1, 13000).SetCultureLeft("GlobalHeader-BezeichnungDeutsch").SetBold();
+                InitColumn(worksheet, rowCount, 2, 13000).SetCultureLeft("GlobalHeader-BezeichnungEnglisch").SetBold();
+                InitColumn(worksheet, rowCount, 3, 13000).SetCultureLeft("GlobalHeader-BezeichnungPolnisch").SetBold();
+                InitColumn(worksheet, rowCount, 4, 13000).SetCultureLeft("GlobalHeader-BezeichnungRumaenisch").SetBold();
+                InitColumn(worksheet, rowCount, 5, 2000).SetCultureCenter("GlobalHeader-MitarNr").SetBold();
+                InitColumn(worksheet, rowCount, 6, 2000).SetCultureCenter("GlobalHeader-FrageSteuerberater").SetBold();
+                InitColumn(worksheet, rowCount, 7, 7000).SetCultureLeft("GlobalHeader-Sonderfunktion").SetBold();
                 ++rowCount;
 
                 //Daten
@@ -156,6 +148,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the width of one export column and returns its cell in the given row, so the
+        /// caller can write the header text with the alignment the column needs.
+        /// </summary>
+        private ExcelCell InitColumn(ExcelWorksheet worksheet, int row, int column, int width)
+        {
+            worksheet.Columns[column].Width = width;
+            return worksheet.Cells[row, column];
+        }
+
         public void OnImportExcel()
         {
             //Sprache abfragen
@@ -204,10 +206,7 @@
             // An empty entry is sent for insertion, and the server's first returned row is copied
             // back into this same object so it gets its key.
             DataDmsLohnStichwortPostart stichwortPostart = new DataDmsLohnStichwortPostart();
-            LohnRequest request = new LohnRequest();
-            request.DmsLohnStichwortPostart = stichwortPostart;
-            LohnResult result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertDmsLohnStichwortPostart, request);
-            stichwortPostart.CopyFrom(result?.DmsLohnStichwortPostart?.FirstOrDefault());
+            ExecuteAndCopyStichwortPostart(LohnRequestXamarin.eCommand.InsertDmsLohnStichwortPostart, stichwortPostart);
             // A key below 1 is taken as a failed insert, so nothing is added to the list or
             // selected.
             if (stichwortPostart.LohnPersonalakteStichwortPostartLfdNr < 1) return;
@@ -218,31 +217,42 @@
         }
         public void SelectStichwortPostart(DataDmsLohnStichwortPostart stichwortPostart)
         {
-            LohnRequest request = new LohnRequest();
-            request.DmsLohnStichwortPostart = stichwortPostart;
             // Updates the passed object in place from the server's first returned row, so the
             // bound grid row shows the current server data.
-            LohnResult result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectDmsLohnStichwortPostart, request);
-            stichwortPostart.CopyFrom(result?.DmsLohnStichwortPostart?.FirstOrDefault());
+            ExecuteAndCopyStichwortPostart(LohnRequestXamarin.eCommand.SelectDmsLohnStichwortPostart, stichwortPostart);
         }
         public void SaveStichwortPostart(DataDmsLohnStichwortPostart stichwortPostart)
         {
             // Null entries and entries without a key above 0 are skipped, because there is no
             // stored entry to update.
             if (stichwortPostart == null || stichwortPostart.LohnPersonalakteStichwortPostartLfdNr < 1) return;
-            LohnRequest request = new LohnRequest();
-            request.DmsLohnStichwortPostart = stichwortPostart;
-            WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateDmsLohnStichwortPostart, request);
+            ExecuteStichwortPostart(LohnRequestXamarin.eCommand.UpdateDmsLohnStichwortPostart, stichwortPostart);
         }
         public void DeleteStichwortPostart(DataDmsLohnStichwortPostart stichwortPostart)
         {
             // The user must confirm. After removal the whole child page is reloaded rather than
             // the row being taken out locally.
             if (stichwortPostart == null || !MyRadWindow.Confirm("GlobalHeader-DokumenttypLoeschen")) return;
+            ExecuteStichwortPostart(LohnRequestXamarin.eCommand.RemoveDmsLohnStichwortPostart, stichwortPostart);
+            Parent.ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
+        }
+        /// <summary>
+        /// Sends a single entry to the server with the given command and returns the answer.
+        /// </summary>
+        private LohnResult ExecuteStichwortPostart(LohnRequestXamarin.eCommand command, DataDmsLohnStichwortPostart stichwortPostart)
+        {
             LohnRequest request = new LohnRequest();
             request.DmsLohnStichwortPostart = stichwortPostart;
-            WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveDmsLohnStichwortPostart, request);
-            Parent.ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
+            return WebApiLohn.Execute(command, request);
+        }
+        /// <summary>
+        /// Sends a single entry to the server and copies the first returned row back into the
+        /// same object.
+        /// </summary>
+        private void ExecuteAndCopyStichwortPostart(LohnRequestXamarin.eCommand command, DataDmsLohnStichwortPostart stichwortPostart)
+        {
+            LohnResult result = ExecuteStichwortPostart(command, stichwortPostart);
+            stichwortPostart.CopyFrom(result?.DmsLohnStichwortPostart?.FirstOrDefault());
         }
         public void OnPageExit()
         {
